The validation code in iStarUltraIPACMBoard is harder to read and extend than it should be. Every failure repeats the same three statements to mark the error as a validation failure, so a new check can easily forget the reason code. The IP address check also repeats the same long test of the parent controller, and scatters the choice between DHCP and a static address over three separate conditions. Please remove the repetition and make the address rules readable from top to bottom. Which boards are accepted, the error keys and arguments, and the reason code must all stay the same.

The validators in this class all signal failure in the same way. They construct a DataServiceException with a resource key and a type, set its ReasonCode to DataServiceLayerExceptionCode.ValidationFailure, and throw it. That sequence appears nine times: for the blank name, the missing aggregate, the two MAC problems, the four IP problems and the reader limit. Only the constructor arguments differ, so two of every three statements carry no information about the rule being enforced.

The repetition has a cost beyond length. The comment beside the blank-name check says that ReasonCode is what lets callers tell these errors from other data service failures. Nothing ties that convention to the throw, so someone adding a tenth check can leave the assignment out and still have code that compiles and throws. I want marking the failure to be part of how it is raised, with the convention explained in one place.

The IP check has a second problem, which is its shape. It opens with the case where DHCP is off and an address is present, then handles DHCP on with an address, then DHCP off without one. The fourth combination, DHCP on with no address, passes because no condition matches it. The rule is simply that exactly one of the two must be set, yet it takes a closing comment listing all four combinations to say so. A reader should get that from the control flow.

Inside the first case, the format test and the uniqueness test each begin with the same three-part condition: Parent is not null, Parent is an iStarController, and that controller is Enabled. The only part that differs is the call at the far end of a long line. Since both tests share one precondition, it belongs in front of them, stated once.

For the exceptions, the obvious helper would take a resource key and build the whole object. I decide against it because of the reader limit: that exception is constructed with typeof(iStarController), the number 4 and the board name, whereas the other eight pass ClassType and nothing else. A key-only helper would leave that case out, and one forwarding a variable argument list could bind to a different DataServiceException constructor than the present calls do. I would have to check those constructors to be sure.

So the helper takes an exception that is already constructed, sets the reason code and returns it. Each call site keeps its own constructor call with exactly the arguments it passes today, so overload resolution cannot shift. The throw keyword also stays at the call site. The compiler therefore still knows that the path ends there, and the stack trace still starts in the validator that rejected the board. The helper needs no instance state, so it can be private and static, and nothing is added to the public surface.

For the IP check I start with UseDHCP. If it is on, an address is an error and its absence means there is nothing more to verify, so the method returns. If it is off, a missing address is an error. Whatever gets past those two steps is a static address, and only then does the parent matter. One cast to iStarController covers both the null test and the type test, because the as operator gives null for a null Parent and for a parent of another type. When that result is null or the controller is not enabled, the method returns without checking format or uniqueness, as happens now.

Reordering the conditions is safe because the three present cases exclude one another: no combination of the two flags satisfies more than one of them, so no board can start reporting a different key. The one order that does matter is between the two controller-dependent tests. A malformed address on an enabled controller has to report IPAddressNotValid before uniqueness is considered, so VerifyIPAddress stays ahead of VerifyIPAddressUnique, and the latter still receives this board's ObjectID.

Take a board with UseDHCP false and an empty IPAddress. Today hasIPAddress is false, so the first block is skipped, the DHCP-with-address condition is false, and the last condition throws MustSpecifyDHCPOrIPAddress. In the new form the DHCP branch is skipped and the very next test throws the same key with the same ClassType. With UseDHCP true and "10.0.0.5", today's second condition throws NoDHCPAndIPAddress. The new form throws it from inside the DHCP branch, before looking at the parent.

Now take UseDHCP false and the address "abc". Under a disabled iStarController, both present conditions stop at Enabled, so neither verification call runs and the address is accepted. The new form returns at the single controller test with the same result. Under an enabled controller both versions call VerifyIPAddress. That presumably rejects "abc", in which case both throw IPAddressNotValid and never reach the uniqueness call.

The MAC length test has a small redundancy of the same kind. It asks whether the length is 0 or is not 12, but 0 is already not 12, so the first half can never change the answer. An empty string that reaches this test gives true from either expression, "00A0F8123456" gives false from either, and a 17-character value with colons gives true from either. I reduce it to the comparison with 12. The branch before it, which returns early, stays where it is, and so does the hexadecimal test after it.

One difference is internal: Parent is read once for the two controller-dependent tests, where today it is read several times in each. I keep that read after the DHCP decisions, so a board using DHCP still does not touch Parent in this method. If Parent resolves through a lookup, which is probable but would need checking, this does slightly less work. I also keep the null test on IPAddress when computing hasIPAddress, because the property can be overridden and dropping the test gains nothing here.

Nothing outside the validators has to follow. Other parts of the program read IPAddress and DisableOfflineMode from these boards, and neither property is involved. The comments do need care. The explanation of the reason code moves from the blank-name check to the helper, where it applies to every failure, and the four-combination summary gives way to short remarks beside the branches that now express it. The note on when format and uniqueness apply stays with the controller test.

A test should pin the four combinations of DHCP and address, checking the key and that ReasonCode is ValidationFailure for the two that fail. It should also cover a malformed and a duplicate static address under an enabled controller, and a malformed one under a disabled controller, which must still pass. For MAC, I would use lengths 11, 12 and 13 and a 12-character value containing a 'g'. For the reader limit, 4 must pass and 5 must fail, with the exception still carrying the limit and the board name. Every one of these expectations should hold before the work as well as after it.

@@ -74,12 +74,7 @@
             // rejected whatever else is wrong with it.
             if(this.Name.Length == 0)
             {
-                // Every validation failure in this class is built the same way: a resource key
-                // plus ClassType, with ReasonCode set to ValidationFailure so callers can tell
-                // these errors from other data service failures.
-                DataServiceException dataServiceException = new DataServiceException("iStarUltraIPACMBoardNameIsBlank", ClassType);
-                dataServiceException.ReasonCode = DataServiceLayerExceptionCode.ValidationFailure;
-                throw dataServiceException;
+                throw AsValidationFailure(new DataServiceException("iStarUltraIPACMBoardNameIsBlank", ClassType));
             }
 
 			// A new board always gets both MAC and IP validation; an existing board revalidates
@@ -102,9 +97,7 @@
 					// A new board with no aggregate cannot be attached to a controller, so the
 					// save is rejected with NullAggregate.
 					Utilities.XFTrace(traceSwitch, TraceLevel.Error, "Aggregate not set for ACM board.");
-					DataServiceException dataServiceException = new DataServiceException("NullAggregate", ClassType);
-					dataServiceException.ReasonCode = DataServiceLayerExceptionCode.ValidationFailure;
-					throw dataServiceException;
+					throw AsValidationFailure(new DataServiceException("NullAggregate", ClassType));
 				}
                 // Both address checks run only after the parent fields above are assigned, because
                 // they look at Parent to decide whether the controller is enabled.
@@ -129,6 +122,18 @@
 			// The reader limit is enforced on every save, new or existing, after the address
 			// checks pass.
 			ValidateACMReaderConstraints();
+		}
+
+		/// <summary>
+		/// Marks an exception as a validation failure. Every check in this class throws through
+		/// here, so callers can tell these errors from other data service failures.
+		/// </summary>
+		/// <param name="dataServiceException">The exception describing the failed check</param>
+		/// <returns>The same exception, ready to be thrown</returns>
+		private static DataServiceException AsValidationFailure(DataServiceException dataServiceException)
+		{
+			dataServiceException.ReasonCode = DataServiceLayerExceptionCode.ValidationFailure;
+			return dataServiceException;
 		}
 
 		/// <summary>
@@ -238,13 +243,11 @@
                 // the length check.
                 return;
             }
-            else if (MACAddress.Length == 0 || MACAddress.Length != 12)
+            else if (MACAddress.Length != 12)
 			{
                 // Only exactly 12 characters pass; for example, "00A0F8123456" passes here, while
                 // "00:A0:F8:12:34:56" (17 characters) fails.
-                DataServiceException dataServiceException = new DataServiceException("MACAddressInvalidLength", ClassType);
-                dataServiceException.ReasonCode = DataServiceLayerExceptionCode.ValidationFailure;
-                throw dataServiceException;
+                throw AsValidationFailure(new DataServiceException("MACAddressInvalidLength", ClassType));
 			}
 
             // MAC Address contains only hexadecimal characters (0-9, A-F).
@@ -252,9 +255,7 @@
             {
                 // The match ignores case, so lowercase hex passes; "00a0f812345g" has 12
                 // characters but fails here because of the 'g'.
-                DataServiceException dataServiceException = new DataServiceException("InvalidMACAddressNonIStarController", ClassType);
-                dataServiceException.ReasonCode = DataServiceLayerExceptionCode.ValidationFailure;
-                throw dataServiceException;
+                throw AsValidationFailure(new DataServiceException("InvalidMACAddressNonIStarController", ClassType));
             }
 		}
 
@@ -265,43 +266,41 @@
         {
             // A null address and an empty address are treated the same, as absent.
             bool hasIPAddress = (IPAddress != null && IPAddress.Length > 0);
+            // Exactly one of DHCP or a static address is needed. With DHCP on, the board must not
+            // carry an address, and there is nothing further to check.
+            if (UseDHCP)
+            {
+                if (hasIPAddress)
+                {
+                    throw AsValidationFailure(new DataServiceException("NoDHCPAndIPAddress", ClassType));
+                }
+
+                return;
+            }
+
+            if (!hasIPAddress)
+            {
+                throw AsValidationFailure(new DataServiceException("MustSpecifyDHCPOrIPAddress", ClassType));
+            }
+
             // Format and uniqueness are checked only when the parent is an enabled
             // iStarController; with no parent, or a disabled controller, any non-empty string
-            // passes these two checks.
-            if (!UseDHCP && hasIPAddress)
-            {
-                if (Parent != null && Parent is iStarController && (Parent as iStarController).Enabled && !Validation.VerifyIPAddress(IPAddress))
-                {
-                    DataServiceException dataServiceException = new DataServiceException("IPAddressNotValid", ClassType);
-                    dataServiceException.ReasonCode = DataServiceLayerExceptionCode.ValidationFailure;
-                    throw dataServiceException;
-                }
-
-                // The uniqueness check receives this board's ObjectID along with the address.
-                if (Parent != null && Parent is iStarController && (Parent as iStarController).Enabled && !Validation.VerifyIPAddressUnique(IPAddress, this.ObjectID))
-                {
-                    DataServiceException dataServiceException = new DataServiceException("IPAddressNotUnique", ClassType);
-                    dataServiceException.ReasonCode = DataServiceLayerExceptionCode.ValidationFailure;
-                    throw dataServiceException;
-                }
-            }
-            // The non-short-circuit & gives the same result as && here, because both operands are
-            // plain bools.
-            if (UseDHCP & hasIPAddress)
-            {
-                DataServiceException dataServiceException = new DataServiceException("NoDHCPAndIPAddress", ClassType);
-                dataServiceException.ReasonCode = DataServiceLayerExceptionCode.ValidationFailure;
-                throw dataServiceException;
-            }
-
-            // Taken together, these checks need exactly one of DHCP or a static address: DHCP on
-            // with no address passes, DHCP off with an address passes subject to the checks above,
-            // DHCP on with an address fails, and DHCP off with none fails.
-            if (!UseDHCP && !hasIPAddress)
-            {
-                DataServiceException dataServiceException = new DataServiceException("MustSpecifyDHCPOrIPAddress", ClassType);
-                dataServiceException.ReasonCode = DataServiceLayerExceptionCode.ValidationFailure;
-                throw dataServiceException;
+            // passes.
+            iStarController controller = Parent as iStarController;
+            if (controller == null || !controller.Enabled)
+            {
+                return;
+            }
+
+            if (!Validation.VerifyIPAddress(IPAddress))
+            {
+                throw AsValidationFailure(new DataServiceException("IPAddressNotValid", ClassType));
+            }
+
+            // The uniqueness check receives this board's ObjectID along with the address.
+            if (!Validation.VerifyIPAddressUnique(IPAddress, this.ObjectID))
+            {
+                throw AsValidationFailure(new DataServiceException("IPAddressNotUnique", ClassType));
             }
         }
 
@@ -312,9 +311,7 @@
 			int readerCount = ReaderCount(this);
 			if(readerCount > 4)
 			{
-				DataServiceException dataServiceException = new DataServiceException("MaxUltraIPACMReadersExceeded", typeof(iStarController), 4, this.Name);
-				dataServiceException.ReasonCode = DataServiceLayerExceptionCode.ValidationFailure;
-				throw dataServiceException;
+				throw AsValidationFailure(new DataServiceException("MaxUltraIPACMReadersExceeded", typeof(iStarController), 4, this.Name));
 
 			}
 		}
